The class splits one decision across two places. The error builder returns null for unknown or missing content types, and the constructor patches that case afterwards. It also receives the action name but never uses it. The fallback should live with the other content-type cases so each result is built in one place. The produced errors must not change.

Today the constructor calls `DropboxError` and then checks for null. A comment explains that null means the content type was neither JSON nor plain text. In that case the constructor builds its own `FError` with the HTTP status as the code and `theAction + ": HTTP error " + theHTTPStatusCode` as the message. So the three outcomes the header comment describes come from two methods, and the null return is a sentinel that exists only to pass control back. `DropboxError` takes `theAction` as a parameter but never reads it. The only consumer of that value is the fallback that sits outside the method.

I will move the fallback to the end of `DropboxError`, replacing `return null;`, so the method always returns an `FError`. The constructor then reduces to a single assignment. I also drop its comment, which would otherwise describe behaviour that no longer exists. The other option is to keep the null contract and document it better. That still leaves each new caller of the private method to remember the null check, and `theAction` stays a dead parameter. Putting the generic case next to the JSON and text/plain branches makes the method match the file's own header comment.

The outputs stay the same. With content type "text/html", status 500 and action "upload", the current code returns null from `DropboxError`, and the constructor produces domain `Dropbox.GetErrorDomain()`, code 500 and message "upload: HTTP error 500". The new code returns that same error directly from `DropboxError`. A null content type follows the same path, because both branch conditions guard against null first. The JSON and text/plain branches are untouched: a text/plain 400 with body "bad input" still gives code 400 and message "bad input".

The `Error` property and the constructor signature stay the same, so the caller that reads `dropboxError.Error` gets the same object as before. A test should pin down the message, code and domain for a missing content type and for an unrecognised one. It should also assert that `Error` is never null for any input.

@@ -22,12 +22,7 @@
 
         public DropboxErrorResult(string theAction, byte[] theData, string theContentType, int theHTTPStatusCode)
         {
-            // DropboxError returns null when the content type is neither JSON nor plain text,
-            // which leads to the fallback below.
             myError = DropboxError (theAction, theData, theContentType, theHTTPStatusCode);
-            if (myError == null) {
-                myError = new FError (Dropbox.GetErrorDomain (), theHTTPStatusCode, theAction + ": HTTP error " + theHTTPStatusCode);
-            }
         }
         public FError Error {
             get {
@@ -78,7 +73,8 @@
                 log.Debug ("dropbox response: " + dropboxResponse);
                 return new FError (Dropbox.GetErrorDomain (), theHTTPStatusCode, dropboxResponse);
             }
-            return null;
+            // Any other or missing content type: generic message with the HTTP status as the code.
+            return new FError (Dropbox.GetErrorDomain (), theHTTPStatusCode, theAction + ": HTTP error " + theHTTPStatusCode);
         }   
     }
 }
